The logo picking code in EditValue repeats the same follow-up work for the direct copy and for the confirmed dialog, and it guards against empty width and height IDs that can never occur. Simplify it so the two paths cannot drift apart, without changing behaviour.

After `form.Initialize`, both the `success` branch and the `else if` branch call `layout.ResetStockImages()` and set `LastImportSourceFolderPath` from the chosen file. Only the returned value differs: `LogoSelectionForm.DoCopyImage` in one case, `form.ImageUrl` in the other. A later change to the shared steps would have to be made twice. Just above, an exception is thrown if `wAtt` or `hAtt` is empty, although both have already received a fallback.

That check is unreachable. For an item whose `UniqueID` is "logo" and which has no explicit attributes, the IDs become "logo-width" and "logo-height". Even a null `UniqueID` gives "-width" and "-height", because C# string concatenation treats null as empty. The condition is therefore false for every input, so I drop it and state the guarantee in the comment above the fallbacks. The message `Resources.ProducerLogoEditor_EditValue_SpecifyAttributes` probably has no other user, but that still has to be checked, so I leave the resource itself alone.

For the branches, I join the two conditions with `||`. Short-circuit evaluation matters here: when `success` is true, `form.ShowDialog()` must not run, and it does not. I considered a helper method for the two shared statements, but each path would still have to remember to call it, while a single block performs them once. Inside that block, a nested `if (success)` picks the return value. I prefer it to a conditional expression because it does not require the two results to have a common type.

The order has to stay as it is: the stock images are reset and the folder is stored before `DoCopyImage` runs or `ImageUrl` is read. If `success` is false and the user cancels, the block is skipped and neither step happens, as today. Tests should pin down three cases: a direct copy without a dialog, a confirmed dialog returning `ImageUrl`, and a cancelled dialog that leaves the remembered folder untouched. That folder matters beyond this method, since other file selection forms set it too.

@@ -54,6 +54,7 @@
 						string hAtt = item.GetAttributeByName("heightUniqueID");
 						// Without explicit attributes the IDs are derived, e.g. item "logo" gives
 						// "logo-width" and "logo-height".
+						// The suffixes guarantee that neither ID is empty afterwards.
 						if (String.IsNullOrEmpty(wAtt))
 						{
 							wAtt = item.UniqueID + "-width";
@@ -62,26 +63,20 @@
 						{
 							hAtt = item.UniqueID + "-height";
 						}
-						if (String.IsNullOrEmpty(wAtt) || String.IsNullOrEmpty(hAtt))
-						{
-							throw new Exception(Resources.ProducerLogoEditor_EditValue_SpecifyAttributes);
-						}
 						var layout = GetLayout(context);
 						// When Initialize returns true, the image is copied directly and the form
 						// is never shown.
 						bool success = form.Initialize(layout, ConvertHelper.ToString(ofd.FileName), wAtt, hAtt);
-						if (success)
+						if (success || form.ShowDialog() == DialogResult.OK)
 						{
 							// Both successful paths clear the layout's stock image cache so that
 							// the new file is seen, and they remember the chosen folder.
 							layout.ResetStockImages();
 							LastImportSourceFolderPath = new ZlpDirectoryInfo(System.IO.Path.GetDirectoryName(ofd.FileName));
-							return LogoSelectionForm.DoCopyImage(layout, ConvertHelper.ToString(ofd.FileName));
-						}
-						else if (form.ShowDialog() == DialogResult.OK)
-						{
-							layout.ResetStockImages();
-							LastImportSourceFolderPath = new ZlpDirectoryInfo(System.IO.Path.GetDirectoryName(ofd.FileName));
+							if (success)
+							{
+								return LogoSelectionForm.DoCopyImage(layout, ConvertHelper.ToString(ofd.FileName));
+							}
 							return form.ImageUrl;
 						}
 					}
